When an engineer's appointment misbehaves on a device, nothing shows why. The wrong time booking can be resumed because several unfinished ones exist for the same user. An appointment can be marked as ended while a booking is still running, or end before its booked start. A booking loaded from elsewhere can carry another appointment's ID. A missing theme colour silently falls back to orange. Debug builds should report these situations, tagged with the appointment, so they can be traced. Release builds and what callers get back must not change.

This class is the model behind every work and travel appointment. It holds the booked times from the server and the actual end time and time bookings recorded on the device. Several of its members make decisions or accept states silently. `GetActiveTimeBooking` picks a booking in three steps: an estimate assigned to the user, then an unfinished booking of theirs, then a brand-new one. None of these choices leaves a trace. The `ActualEndTime` setter accepts any value and raises change notifications. The `AppointmentTimeBookings` setter accepts any list. `ActiveTimeBookingColorStatus` quietly returns `Color.Orange` when the `ObbezoOrange` resource cannot be read.

The gap is diagnostics, not behaviour. The file writes nothing at all. When the booking page shows the wrong running booking, or the list shows an appointment as both complete and attending, there is no record of which branch was taken or what state the bookings were in. The places where the model makes a choice or accepts an odd state are exactly where a trace would answer these questions. So the logging belongs in those places and nowhere else.

I want one small private helper that writes a debug line prefixed with `ObbezoAppointmentID`, `CaseNumber` and `NumberForCase`. The case number and number for the case in that prefix are what the `EventName` and the work log description show, so the output can be matched to what the engineer sees. I use `Debug.WriteLine` from `System.Diagnostics`, which the file needs as a new import. The Xamarin.Forms namespace already in use has no `Debug` or `ConditionalAttribute`, so the names do not clash. I mark the helper `[Conditional("DEBUG")]`. That way the interpolated message is not even built in release builds, which matters because some of these paths run during list binding. The other logging helpers are void and private and get the same attribute. Their counting over the bookings then disappears from release builds too.

For `ActualEndTime`, I capture the previous value before `SetProperty` and log only when the value actually changed. Clearing a set value means a completed appointment has been reopened, so that gets its own line. Setting a value logs the new end time. It also reports two inconsistencies. The first is an end time earlier than `BookedStartTime`, using the lifted nullable comparison, so a missing booked start never triggers it. The second is an end time set while `IsAttending` is still true. In that case `AppStatus` reports Complete, because `IsComplete` is checked first. Yet `IsAttending` stays true, and the time booking list will refuse to create a new booking. A worked example: appointment 1234 is booked to start at 09:00, and `BookTimeVM` sets `ActualEndTime` to 08:30. Today that passes silently. With the change, the debug output shows the end time being set and a second line saying that 08:30 is before the booked start of 09:00. The stored value and the notifications for `IsComplete` and `AppStatus` stay exactly as they are.

For the `AppointmentTimeBookings` setter, I log a summary whenever the list is replaced. The summary gives the total and how many bookings are running, how many have both a start and an end, and how many are estimates. These mirror the predicates that `IsAttending`, `TimeBooked` and `IsEstimate` use, so the line explains what those properties will report next. I also flag any booking whose `ObbezoAppointmentID` differs from this appointment's, which would mean a booking wired to the wrong parent. The setter can run before the appointment's own ID has been assigned, during deserialisation or for an object still being built. So I skip that comparison while this appointment's ID is 0, rather than reporting every booking as foreign. Finally, I report a replaced list that still contains running bookings on an appointment that already has an actual end time.

These setters also run when SQLite-Net reads rows and when Newtonsoft populates objects. The output will therefore include load-time lines. I think that is useful rather than noise, because stale or inconsistent stored data is exactly what I want to see. The lines only appear in debug builds, and the end-time line only appears when the value really changes.

The colour fallback is different, because the getter is re-evaluated on every binding refresh of a running booking. Logging every time would flood the output. I use a static flag so the fallback is reported once per process. The message distinguishes two cases: no current `Application`, which is the normal situation in unit tests, and a missing or wrongly typed `ObbezoOrange` resource, which is a styling mistake in the app. The flag is a plain static bool without locking. The worst case under a race is a second identical line, which does not justify any synchronisation here. The returned colour is unchanged in both cases.

`GetActiveTimeBooking` needs the most care, because its result must stay identical. At present it evaluates the estimate lookup and, only if that finds nothing, the unfinished lookup via `??`. I keep that order. I compute the estimate first. Only when there is none do I materialise the unfinished bookings for the user into a list and take its first element. That is the same element `FirstOrDefault` with the same predicate returned before. The predicates only read properties, so enumerating the whole list instead of stopping at the first match changes nothing but the work done. Having the list lets me report when more than one unfinished booking exists for the user. That ambiguity is the likely source of a "wrong booking resumed" problem.

A second example: user 7 has two unfinished, non-estimate bookings, A and B, in that order. Today the method returns A and says nothing. With the change it still returns A. It logs that A is being resumed, and adds a line listing A and B with their start and end times, noting that only the first is used.

When nothing matches, the method still creates the booking with the same three fields and adds it to the list. Adding to the list does not go through the property setter, so the summary there never fires for it. I therefore log the creation directly with the new `MobileID` and the resulting count. I also warn when the appointment is already complete, since a fresh booking on an ended appointment is suspicious. When the list was null, the existing assignment of an empty list goes through the setter and produces a "0 bookings" summary. I leave that as it is instead of adding a separate line.

To make booking lines readable, I add a static formatter that prints the `MobileID`, the start and end (or "not started" and "not ended"), and whether the booking is an estimate. It calls `ToString()` on the nullable times only when they have a value. This avoids assuming anything about their format beyond what `HasValue` already shows. It tolerates a null booking and a null `MobileID`. I call it through a lambda inside `Select`, so overload resolution between the two `Select` forms is never in question.

I considered logging from `StartTime`, `EndTime` or `AppStatus` when the booked times are missing. Those getters are hit constantly by the calendar and the list, and a `DateTime.MinValue` fallback is routine there. Traces from them would bury the useful lines, so I leave them alone. I also do not override `ToString`. The diagnostic formatting stays private, so nothing in the persisted or serialised shape changes. All new members are either private methods or a private static field, so SQLite sees no new columns and JSON output is unaffected.

A test should pin down that behaviour is unchanged. With an estimate and an unfinished booking for the same user, the estimate is still returned. With two unfinished bookings, the first is returned. With none, exactly one new booking is added with the user's ID, a fresh `MobileID` and the appointment's ID. Setting `ActualEndTime` before the booked start, or while a booking is running, still stores the value and raises `IsComplete` and `AppStatus`. `ActiveTimeBookingColorStatus` returns `Color.Orange` when `Application.Current` is null and null when nothing is running. The output itself can be checked in a debug test run by attaching a trace listener and looking for the appointment-tagged lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -43,6 +44,22 @@
         private List<AppointmentTimeBooking> _appointmentTimeBookings;
 
         /// <summary>
+        /// Set once the missing running-booking colour has been reported, so the fallback is
+        /// logged a single time rather than on every binding refresh.
+        /// </summary>
+        private static bool _missingActiveColourLogged;
+
+        /// <summary>
+        /// Writes a debug line tagged with the appointment so the output can be followed per
+        /// appointment. Compiled out of release builds together with the message formatting.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[CaseAppointment {ObbezoAppointmentID} {CaseNumber} ({NumberForCase})] {message}");
+        }
+
+        /// <summary>
         /// The server's appointment ID is the key, so a re-download replaces the same row.
         /// </summary>
         [PrimaryKey]
@@ -83,8 +100,10 @@
             get => _actualEndTime;
             set
             {
+                var previous = _actualEndTime;
                 if (SetProperty(ref _actualEndTime, value))
                 {
+                    LogActualEndTimeChange(previous, value);
                     OnPropertyChanged(nameof(IsComplete));
                     OnPropertyChanged(nameof(AppStatus));
                 }
@@ -103,6 +122,7 @@
             {
                 if (SetProperty(ref _appointmentTimeBookings, value))
                 {
+                    LogTimeBookingsAssigned(value);
                     OnPropertyChanged(nameof(IsAttending));
                     OnPropertyChanged(nameof(TimeBooked));
                     OnPropertyChanged(nameof(IsEstimate));
@@ -146,6 +166,13 @@
                     return null;
                 if (Application.Current != null && Application.Current.Resources.TryGetValue("ObbezoOrange", out var colour) && colour is Color c)
                     return c;
+                if (!_missingActiveColourLogged)
+                {
+                    _missingActiveColourLogged = true;
+                    Log(Application.Current == null
+                        ? "No current application to read 'ObbezoOrange' from; Color.Orange is used for the running time booking."
+                        : "Resource 'ObbezoOrange' is missing or is not a Color; Color.Orange is used for the running time booking.");
+                }
                 return Color.Orange;
             }
         }
@@ -159,8 +186,22 @@
             if (AppointmentTimeBookings == null)
                 AppointmentTimeBookings = new List<AppointmentTimeBooking>();
 
-            var booking = AppointmentTimeBookings.FirstOrDefault(c => c.IsEstimate && (c.ObbezoEmployeeIDs?.Contains(userID) ?? false))
-                ?? AppointmentTimeBookings.FirstOrDefault(c => !c.IsComplete && (c.ObbezoEmployeeIDs?.Contains(userID) ?? false));
+            var estimate = AppointmentTimeBookings.FirstOrDefault(c => c.IsEstimate && (c.ObbezoEmployeeIDs?.Contains(userID) ?? false));
+            var unfinished = estimate == null
+                ? AppointmentTimeBookings.Where(c => !c.IsComplete && (c.ObbezoEmployeeIDs?.Contains(userID) ?? false)).ToList()
+                : null;
+            var booking = estimate ?? unfinished.FirstOrDefault();
+
+            if (estimate != null)
+            {
+                Log($"User {userID}: resuming estimate time booking {DescribeBooking(estimate)}.");
+            }
+            else if (booking != null)
+            {
+                Log($"User {userID}: resuming unfinished time booking {DescribeBooking(booking)}.");
+                if (unfinished.Count > 1)
+                    Log($"User {userID} has {unfinished.Count} unfinished time bookings ({string.Join(", ", unfinished.Select(c => DescribeBooking(c)))}); only the first is used.");
+            }
 
             if (booking == null)
             {
@@ -171,6 +212,9 @@
                     ObbezoAppointmentID = ObbezoAppointmentID
                 };
                 AppointmentTimeBookings.Add(booking);
+                Log($"User {userID}: no estimate or unfinished time booking, created {booking.MobileID}; {AppointmentTimeBookings.Count} booking(s) on the appointment.");
+                if (IsComplete)
+                    Log($"New time booking {booking.MobileID} created although the appointment ended at {ActualEndTime}.");
             }
 
             return booking;
@@ -218,5 +262,67 @@
         public string Description => Case?.Description;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a changed actual end time, and flags an end before the booked start or an end
+        /// recorded while a time booking is still running.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogActualEndTimeChange(DateTime? previous, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                if (previous.HasValue)
+                    Log($"Actual end time {previous} cleared; the appointment is no longer complete.");
+                return;
+            }
+
+            Log($"Actual end time set to {value}.");
+            if (BookedStartTime.HasValue && value < BookedStartTime)
+                Log($"Actual end time {value} is before the booked start time {BookedStartTime}.");
+            if (IsAttending)
+                Log("Actual end time set while a time booking is still running; the appointment reports complete but IsAttending stays true.");
+        }
+
+        /// <summary>
+        /// Summarises a newly assigned list of time bookings and flags bookings that point at a
+        /// different appointment or are still running on a completed appointment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTimeBookingsAssigned(List<AppointmentTimeBooking> bookings)
+        {
+            if (bookings == null)
+            {
+                Log("Time bookings cleared.");
+                return;
+            }
+
+            var running = bookings.Count(c => c.StartTime.HasValue && !c.EndTime.HasValue);
+            var finished = bookings.Count(c => c.StartTime.HasValue && c.EndTime.HasValue);
+            var estimates = bookings.Count(c => c.IsEstimate);
+            Log($"{bookings.Count} time booking(s) assigned: {running} running, {finished} with start and end, {estimates} estimate(s).");
+
+            if (ObbezoAppointmentID != 0)
+            {
+                foreach (var foreign in bookings.Where(c => c.ObbezoAppointmentID != ObbezoAppointmentID))
+                    Log($"Time booking {DescribeBooking(foreign)} belongs to appointment {foreign.ObbezoAppointmentID}.");
+            }
+
+            if (ActualEndTime.HasValue && running > 0)
+                Log($"{running} time booking(s) still running although the appointment ended at {ActualEndTime}.");
+        }
+
+        private static string DescribeBooking(AppointmentTimeBooking booking)
+        {
+            if (booking == null)
+                return "(null)";
+            var start = booking.StartTime.HasValue ? booking.StartTime.ToString() : "not started";
+            var end = booking.EndTime.HasValue ? booking.EndTime.ToString() : "not ended";
+            return $"{booking.MobileID ?? "(no mobile ID)"} [{start} - {end}{(booking.IsEstimate ? ", estimate" : "")}]";
+        }
+
+        #endregion
     }
 }
